The payslip history screen has a search box, and the view passes its text to the view model. The view model ignores that text, so typing a query changes nothing and the user must scroll the whole list to find a payslip.

Searching should narrow the visible rows to payslips whose description, pay run, payslip type or period month matches what was typed. Matching should ignore case and require every typed word. Clearing the box should bring every row back. A search should stay in effect when the list is rebuilt by a sync, a pull-to-refresh or a change of filter option.

Today `SearchPayslip` is an empty shell. Its body is `await GuardExceptionAsync(() => { });`, so the query it receives is dropped. The view calls `Model.SearchPayslip(uxPayslipHistoryListView.SearchText)`, so the search box already exists on screen and looks like it should work. Only the view model lacks the behaviour. The list the user sees is `Payslips`. Only the private `UpdatePayslipList(IEnumerable<Payslip>)` sets it: that method wraps each payslip in a `PayslipViewModel`, sorts newest period first and assigns the result.

The rebuild is what makes search non-trivial. `UpdatePayslipList` runs when an option is selected, when `SyncEnded` fires, and when the downloaded-payslips option refreshes. If I filtered only inside `SearchPayslip`, the next sync would overwrite `Payslips` with the full list while the search box still showed a query. The query has to be part of the view model's state, and every rebuild has to pass through the same filter.

So I keep two things next to the existing fields: the full sorted row list and the current search terms, parsed once. `UpdatePayslipList` still builds and sorts the rows the same way. It then stores the sorted list as the unfiltered source and calls a single method that derives `Payslips` from it. `SearchPayslip` parses the query, stores the terms and calls that same method. Both paths end in one place, so the shown list is always "current option's rows, narrowed by current terms", whichever event came last.

I considered a different route: push the query into the filter options, so each `FilterOption.UpdatePayslipList` passes it to `PayslipService.GetPayslipEntries`. That is wrong for this class. The custom range option's `UpdatePayslipList` is empty by design, and the downloaded option filters in memory with `Where`. The service also has no query parameter that this file calls. Re-querying storage on every keystroke would also rebuild every `PayslipViewModel`, and each new row subscribes to `PayslipsMonitor[payslip.Id].Changed`, so that costs more than it looks. Filtering rows that already exist avoids all of that and leaves the options untouched.

Matching happens on the row, since the row holds the current field values and keeps them up to date through `Payslip_Changed`. I give `PayslipViewModel` an internal method that takes the terms. It joins `Description`, `PayRun`, `PayslipType`, `Period.ToString("MMMM yyyy")` and `Period.ToString("d")` with spaces, and returns true only when every term occurs in that text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `string.Join` treats null fields as empty, so a payslip without a pay run does not throw. Terms contain no whitespace, so a term cannot match across the space between two fields. The method is internal rather than private because the enclosing class calls it and cannot reach a nested class's private members.

Requiring all terms (AND) and not any term (OR) fits a narrowing search box. Each extra word should shrink the list, not grow it. Adding the month name lets a user type "march" or "2024" and get the payslips for that period, which is probably the most common way people look for one. The long month name and the short date both follow the current culture, which matches how the custom range option already formats its dates with `ToString("d")`.

Parsing lives in a small static helper. A null, empty or whitespace-only query gives an empty array. Anything else is split with `Split(new char[0], StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops runs of blanks. An empty term array means "no search", and the filter then assigns the unfiltered list itself to `Payslips`, so clearing the box restores exactly what the option built, in the same order.

Take a list of two payslips: one with description "Salary" and period 1 March 2024, the other "Bonus" with period 1 December 2023, under an English culture. Today, `SearchPayslip("march salary")` leaves both rows visible because nothing happens. With the change, the terms are "march" and "salary". The first row's text contains "Salary" and "March 2024", so it stays. The second row has neither word, so it goes, and `Payslips` becomes a one-element list. `SearchPayslip("   ")` gives no terms, so both rows come back in newest-first order, March before December.

Order is preserved because the filter uses `Where` over the already sorted list, then `ToList`. No second sort is needed, and the existing comment about `List.Sort` not being stable stays true, because the filter never reorders.

There is an edge case before any list exists. `Init` selects the default option, but the view could call `SearchPayslip` earlier, and the custom range option can leave the list unbuilt while its date prompts are open. The filter returns early when the unfiltered list is null. The terms are stored anyway, so the first real rebuild applies them.

The subtler case is a row changing while a search is active. `Payslip_Changed` copies new values into the row. If a description or period changes, the row may start or stop matching. I have the row tell its parent after it copies the values. The parent re-filters only when the row's match result differs from whether it is in `Payslips` now. The common update is a download moving `LocalDocStatus` from downloading to downloaded, and that status is not part of the searchable text, so it never rebuilds the shown list. Rebuilding the list on every status tick would probably reset the list view's scroll position while a download runs.

That notification needs one more guard. Rows are never unsubscribed from the monitor when a list is rebuilt, so rows from earlier lists still receive `Changed` and would call the parent. The parent ignores any row that is not in the current unfiltered list, and it does nothing when there are no terms. With no terms, `Payslips` is the unfiltered list and cannot be out of date. The leaked subscriptions are an existing issue, and this change does not try to fix them.

Some behaviour does not change. The `Payslips` getter and setter and the filter options stay the same, `RefreshPayslipEntries` and `Init` keep their bodies, and `SearchPayslip` keeps its signature and stays wrapped in `GuardExceptionAsync`, so the view's call compiles as before. With an empty query the shown list is the same instance the option built, which is exactly today's result. I update the class summary, the `Payslips` doc, the new `SearchPayslip` summary and the row summary so none of them claims the list is only what the option produced.

Tests should pin down several cases. A multi-word query keeps only rows containing every word. Matching ignores case. A blank or null query restores the full list. The newest-first order survives filtering. A search set before the first rebuild, or kept through a `SyncEnded` rebuild, still applies. A `Changed` event that only moves `LocalDocStatus` leaves the `Payslips` instance unchanged, while one that renames a description out of the query removes that row.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Lists payslips through a selectable filter option. Each option decides what selecting it,
-    /// pulling to refresh and rebuilding the list do.
+    /// pulling to refresh and rebuilding the list do. A search query then narrows the rows the
+    /// option produced, and stays applied whenever the option rebuilds the list.
     /// </summary>
     public class PayslipHistoryViewModel : BaseViewModel, IViewModel
     {
@@ -32,7 +33,12 @@
         private bool _isRefreshingList;
         private FilterOption _selectedFilterOption;
         private IEnumerable _dateRangeOptions;
-
+        private List<PayslipViewModel> _unfilteredPayslips;
+        private string[] _searchTerms = new string[0];
+
+        /// <summary>
+        /// The rows shown: the selected option's sorted list, narrowed by the current search.
+        /// </summary>
         public List<PayslipViewModel> Payslips
         {
             get { return _payslips; }
@@ -128,9 +134,18 @@
             this.DateRangeOptions = options.ToArray();
         }
 
+        /// <summary>
+        /// Narrows the shown rows to those whose description, pay run, payslip type or period
+        /// contains every whitespace-separated word of the query, ignoring case. An empty or blank
+        /// query shows every row again. The query stays in effect when the list is rebuilt.
+        /// </summary>
         public async void SearchPayslip(string searchQuery)
         {
-            await GuardExceptionAsync(() => { });
+            await GuardExceptionAsync(() =>
+                {
+                    _searchTerms = SplitSearchTerms(searchQuery);
+                    ApplySearchFilter();
+                });
         }
 
         public async void RefreshPayslipEntries()
@@ -172,7 +187,47 @@
             // Newest period first. List.Sort is not stable, so rows with equal periods have no
             // guaranteed order.
             list.Sort((p1, p2) => p1.Period > p2.Period ? -1 : (p1.Period < p2.Period ? 1 : 0));
-            this.Payslips = list;
+            _unfilteredPayslips = list;
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            // Nothing to narrow until an option has built a list. The terms are kept, so the first
+            // rebuild applies them.
+            if (_unfilteredPayslips == null)
+            {
+                return;
+            }
+            // Where keeps the newest-first order of the full list.
+            this.Payslips = _searchTerms.Length == 0
+                ? _unfilteredPayslips
+                : _unfilteredPayslips.Where(p => p.MatchesSearch(_searchTerms)).ToList();
+        }
+
+        private void OnPayslipRowChanged(PayslipViewModel row)
+        {
+            // Rows of earlier lists keep their subscriptions, so only rows of the current list
+            // count. Without a search the shown list is the full list and cannot be out of date.
+            if (_searchTerms.Length == 0 || _unfilteredPayslips == null || !_unfilteredPayslips.Contains(row))
+            {
+                return;
+            }
+            // Rebuild only when the row moves in or out of the results, so status-only updates
+            // keep the shown list as it is.
+            if (row.MatchesSearch(_searchTerms) != this.Payslips.Contains(row))
+            {
+                ApplySearchFilter();
+            }
+        }
+
+        private static string[] SplitSearchTerms(string searchQuery)
+        {
+            if (string.IsNullOrWhiteSpace(searchQuery))
+            {
+                return new string[0];
+            }
+            return searchQuery.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -373,7 +428,8 @@
         }
 
         /// <summary>
-        /// Row for one payslip. It copies the payslip's fields and follows its later changes.
+        /// Row for one payslip. It copies the payslip's fields and follows its later changes,
+        /// which can also move it in or out of the current search results.
         /// </summary>
         public class PayslipViewModel : ViewModel
         {
@@ -483,6 +539,16 @@
                 });
             }
 
+            /// <summary>
+            /// True when every term occurs, ignoring case, in the description, pay run, payslip
+            /// type or the period written as month and year or as a short date.
+            /// </summary>
+            internal bool MatchesSearch(string[] terms)
+            {
+                var searchableText = string.Join(" ", Description, PayRun, PayslipType, Period.ToString("MMMM yyyy"), Period.ToString("d"));
+                return terms.All(term => searchableText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             private void Payslip_Changed(object sender, ObjectChangedEventArgs<Payslip> e)
             {
                 // A change with no current payslip is ignored, and the row keeps its last values.
@@ -493,6 +559,7 @@
                     this.PayRun = e.Current.PayRun;
                     this.PayslipType = e.Current.PayslipType;
                     this.LocalDocStatus = e.Current.LocalDocStatus;
+                    _parent.OnPayslipRowChanged(this);
                 }
             }
         }
